Copying packages onto an ECU configuration node in the package view with Ctrl+drag is only half supported. If every dragged package already sits at the top level of that configuration, no drop is offered, even with Ctrl held, so a top-level package cannot be duplicated this way. When a copy is dropped, the user also gets no notice if its name clashes at the target, although moved packages are counted for that notice. Ctrl+drag should offer a copy for top-level packages too, and clashing copies should trigger the same single notice. Moves, and packages from another root, should behave as they do now.

The drag-over handler of the configuration node decides the effect in three steps once it knows that every dragged element is a package. It refuses anything whose RootAutosar is not this EcuConfiguration, then refuses a selection in which every package is already owned directly by this configuration, and only after that looks at the Ctrl key to choose between Copy and Move. The order of the last two steps is the problem.

The second refusal is justified by its own comment: a drop would change nothing. That holds for a move, because moving a top-level package to the top level is a no-op. It does not hold for a copy, which would add a package. Since the key state is read after the refusal, the user who holds Ctrl gets the answer meant for a move.

The drop side is more generous. Its copy branch calls AddPackageCopy for each source package, and the comment there says that this happens even for packages already at the top level. So the operation is foreseen, but a selection made up only of top-level packages is never offered it. A mixed selection of one top-level and one nested package does get through with Ctrl and copies both, which makes the refusal look even more arbitrary.

The second gap is in the same copy branch. The comment says that copies are not checked for name clashes, and the counter declared at the start of the drop is described as counting moved packages only. The counter exists so that one names-not-unique message can be shown after everything is handled. A copy is at least as likely to clash as a move, and a duplicate made right beside its source is the most obvious candidate, so offering the duplicate without the notice would be a poor half step.

Take a package named Types directly under the configuration, dragged with Ctrl held. Under the present lines the root test passes, the owner test is true for the whole selection, and the effect becomes DragDropEffects.None. Under the new lines the root test passes in the same way, isCopy is true, and the effect is DragDropEffects.Copy before the owner test is reached. Without Ctrl, the same package still ends at None.

Now take a package Types nested in a package Common, while the configuration already has its own top-level Types, again with Ctrl. Both versions offer Copy. On drop, the present branch adds the copy and leaves countNamesNotUnique at 0. With the new branch, if the copy keeps the name Types, the counter goes to 1 and the existing notice has something to report. If AddPackageCopy picks a free name by itself, the counter stays at 0 and nothing is shown, which is also right.

I want the effect decision in one small method, GetPackageDropEffects, that takes the packages and whether a copy is wanted. The smallest alternative is to add a negated Ctrl test to the owner condition inside the handler, but then the key would be read twice within a few lines and the three outcomes would stay buried in nested assignments. With early returns the rule reads in its real order: foreign root gives None, copy gives Copy, nothing to move gives None, anything else gives Move.

The key test goes into IsCopyRequested, used by both drag-over and drop. Both places spell out the same flag check today. Now that the copy decision also controls whether a drop is offered at all, it matters more that the offered effect and the executed action cannot drift apart.

For the clash check I need the copied package itself, not the source. Checking the source would ask about the wrong element, and for a nested source it would not even concern the package that was just added. I do not know whether AddPackageCopy returns the new package, and the present call ignores any result. So I take a snapshot of the destination's packages before the call and look at whichever packages are new afterwards. This costs two passes over the top-level packages per copied element, which is negligible for a user gesture.

This relies on AddPackageCopy adding to ArPackages synchronously. That is probably so, since the call sits in a user transaction and is used as a plain statement, but it still has to be checked. If it were deferred, no new package would be found and the count would stay at 0, which is no worse than today. The uniqueness test is ElementNameHelper.CheckUniqueName with the destination and the package, which is probably also what the move path counts with, so both paths should mean the same thing by a clash.

Several copies in one drop are counted one after the other. If two nested packages that are both called Types are copied into a configuration without one, the first finds no clash when it is checked and the second does, so the count is 1. Since the counter only decides whether one message appears, the exact number matters less than its being above zero. The packages that were there before are excluded by the snapshot, so an old clash at the target does not by itself raise the notice for an unrelated copy.

I leave the refusal of packages from another root alone, with or without Ctrl. Copying across configurations may be useful, but references and locking in the other root raise questions that this change should not settle. A selection that holds a package and also one of its own subpackages keeps its current treatment as well: each element is handed to AddPackageCopy separately.

Nothing changes for other code. PackageViewModel creates this node from a project, a configuration and itself and then calls ConnectEvents, and neither the constructor nor any public member is affected. The new methods are all private. The comments that call the counter move-only and the copies unchecked would become false, so they have to follow, and the overview at the top of the file should mention duplicating.

A test should pin the effect for the four basic cases: only top-level packages with and without Ctrl, giving Copy and None, and a nested package with and without Ctrl, giving Copy and Move. A package from another root should give None in both key states. For the drop, one case should copy a package whose name is taken at the target and expect exactly one notice if the copy keeps its name, and another should copy one with a free name and expect none. Undo should remove all copies of a multi-package drop in one step, since the calls remain in the same loop.

@@ -3,7 +3,8 @@
  * root AUTOSAR as children, follows property changes of the configuration to refresh its name and
  * image, and adds context-menu actions that hand the configuration to the ECU configuration
  * manager, serializer and dialog manager. It also accepts packages dragged from the project
- * manager and copies or moves them inside one user transaction. The computation method node shows
+ * manager and copies or moves them inside one user transaction; with Ctrl held, packages that are
+ * already at the top level can be duplicated as well. The computation method node shows
  * its unit reference as a child and sets it from a single dropped unit. When that reference
  * changes inside a transaction, it waits for the outer transaction to finish and then reloads
  * once. Event handlers are attached in ConnectEvents and removed in DisconnectEvents.
@@ -370,6 +371,48 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the user asks for a copy instead of a move.
+        /// </summary>
+        /// <param name="e">The <see cref="DragEventArgs"/></param>
+        /// <returns><c>true</c> if Ctrl is held, otherwise <c>false</c>.</returns>
+        private static bool IsCopyRequested(DragEventArgs e)
+        {
+            return e.KeyStates.HasFlag(DragDropKeyStates.ControlKey);
+        }
+
+        /// <summary>
+        /// Gets the effect that dropping the given packages on this node would have.
+        /// </summary>
+        /// <param name="packages">The dragged packages</param>
+        /// <param name="isCopy"><c>true</c> if the packages are to be copied, <c>false</c> if they are to be moved</param>
+        /// <returns>The effect to offer, or <see cref="DragDropEffects.None"/> if the drop is refused.</returns>
+        private DragDropEffects GetPackageDropEffects(List<IARPackage> packages, bool isCopy)
+        {
+            // The dragged packages must belong to this same root AUTOSAR; packages from another
+            // root give no drop effect, neither for a copy nor for a move.
+            if (packages.OfType<IARObject>().Any(arObj => arObj.RootAutosar != this.EcuConfiguration))
+            {
+                return DragDropEffects.None;
+            }
+
+            // A copy always adds something, so it is offered even if every package already sits
+            // directly under this configuration; such packages are duplicated.
+            if (isCopy)
+            {
+                return DragDropEffects.Copy;
+            }
+
+            // Moving packages that all sit directly under this configuration would change nothing,
+            // so no effect is offered. A mix of direct and nested packages is still accepted.
+            if (packages.All(package => package.Owner == this.EcuConfiguration))
+            {
+                return DragDropEffects.None;
+            }
+
+            return DragDropEffects.Move;
+        }
+
         /// <inheritdoc />
         public override void DragOver(DragEventArgs e)
         {
@@ -388,33 +431,9 @@
                 // the base effects.
                 if (dragData.All(item => item is IARPackage))
                 {
-                    // The dragged packages must belong to this same root AUTOSAR; packages from
-                    // another root give no drop effect.
-                    if (dragData.OfType<IARObject>().Any(arObj => arObj.RootAutosar != this.EcuConfiguration))
-                    {
-                        e.Effects = DragDropEffects.None;
-                        return;
-                    }
-
-                    // If every package already sits directly under this configuration, a drop
-                    // would change nothing, so no effect is offered. A mix of direct and nested
-                    // packages is still accepted.
-                    if (dragData.All(entity => entity.Owner == this.EcuConfiguration))
-                    {
-                        e.Effects = DragDropEffects.None;
-                        return;
-                    }
-
                     // Ctrl selects copy and otherwise the drop moves; Drop reads the same key
                     // state to choose between copy and move.
-                    if (e.KeyStates.HasFlag(DragDropKeyStates.ControlKey))
-                    {
-                        e.Effects = DragDropEffects.Copy;
-                    }
-                    else
-                    {
-                        e.Effects = DragDropEffects.Move;
-                    }
+                    e.Effects = GetPackageDropEffects(dragData.OfType<IARPackage>().ToList(), IsCopyRequested(e));
                 }
             }
         }
@@ -427,7 +446,7 @@
                 return;
             }
 
-            // Counts moved packages whose names clash at the target, so that one names-not-unique
+            // Counts moved or copied packages whose names clash at the target, so that one names-not-unique
             // message can be shown after all packages are handled.
             int countNamesNotUnique = 0;
 
@@ -437,7 +456,7 @@
                 // Collects one child message for each failed move; it is shown only if at least
                 // one child is added.
                 RawMessage failedMoveMessage = ArViewMessages.GenericErrorMessage(Properties.Resources.DragDropErrorMessage);
-                bool isCopy = e.KeyStates.HasFlag(DragDropKeyStates.ControlKey);
+                bool isCopy = IsCopyRequested(e);
 
                 string transaction = Properties.Resources.MoveElementsTransaction;
 
@@ -458,8 +477,9 @@
                         if (isCopy)
                         {
                             // Copies are added whatever the current owner is, even packages
-                            // already at the top level, and are not checked for name clashes here.
-                            destAutosar.AddPackageCopy(sourceArPackage);
+                            // already at the top level, and clashing names are counted as they
+                            // are for moved packages.
+                            countNamesNotUnique += AddCopyAndCountNameClashes(destAutosar, sourceArPackage);
                         }
                         else if (sourceArPackage.Owner != destAutosar)
                         {
@@ -530,6 +550,30 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Adds a copy of the package to the destination and checks the name of the copy there.
+        /// </summary>
+        /// <param name="destAutosar">The root AUTOSAR that receives the copy</param>
+        /// <param name="sourceArPackage">The package to copy</param>
+        /// <returns>The number of added packages whose names are not unique at the destination.</returns>
+        private static int AddCopyAndCountNameClashes(IAutosar destAutosar, IARPackage sourceArPackage)
+        {
+            // The name has to be checked on the copy and not on its source, so the copy is found
+            // by comparing the packages of the destination before and after the call.
+            var existingPackages = new HashSet<IARPackage>(destAutosar.ArPackages.OfType<IARPackage>());
+
+            destAutosar.AddPackageCopy(sourceArPackage);
+
+            List<IARPackage> addedPackages = destAutosar.ArPackages
+                .OfType<IARPackage>()
+                .Where(package => !existingPackages.Contains(package))
+                .ToList();
+
+            // Packages that were there before are left out, so an older clash at the destination
+            // is not reported for an unrelated copy.
+            return addedPackages.Count(package => !ElementNameHelper.CheckUniqueName(destAutosar, package));
+        }
+
         /// <inheritdoc />
         protected override void AddChildElement(object entity)
         {
